Building a request spells out the same long copy of every table parameter twice, once for the request record and once for the response record. A change to one copy can miss the other. State it only once, with both records ending up exactly as they do today.

When the request is built, the table parameters go into request_meta_data in one loop and into response_meta_data in a second loop further down. The two addInfo calls take the same eleven arguments, down to the (short)-1 and the HIDDEN_PARAMETER flag ORed in behind a cast, and differ only in the receiving record. Nothing ties them together, so a corrected argument in one could easily be forgotten in the other, and the two records would then describe the same table differently. The second loop is also wordier than it needs to be: it sits under a null check on table_parameters, tests for null again in its condition, and ignores num_tables, which already counts a missing list as zero.

I want a single addInfo call that runs for both records. Once response_meta_data exists, I can go over the two records in a small array and run the num_tables loop for each. A private helper taking a record would also work, but it adds a method and two calls for something only this spot needs. Reusing num_tables in the second loop alone would tidy the condition and leave the real duplication in place.

With two tables, the present lines call addInfo for indexes 0 and 1 on the request and again for 0 and 1 on the response. The new lines make the same four calls in the same order, with the same arguments. With table_parameters null, num_tables is 0 today and the response loop is skipped; afterwards num_tables is still 0 and neither record gains an entry.

The request's tables are now added after the response record is created rather than before. These are separate objects, so I expect no visible effect. Table metadata that is not a RemoteFunctions.MetaData still fails at the cast as soon as there is one table. The field count is read once instead of on each pass of the response loop, which matters only if the metadata changes midway. A test should build a request from two tables and check that both records end with the same two hidden entries in order, then repeat with no table list.

@@ -186,13 +186,6 @@
                             // A missing table list counts as zero tables, so the loop below adds
                             // nothing.
                             int num_tables = (this.table_parameters != null) ? this.table_parameters.getFieldCount() : 0;
-                            for (int i = 0; i < num_tables; i++)
-                            {
-                                // Each table parameter is copied with HIDDEN_PARAMETER ORed into
-                                // its flags. The flags are read through a cast, so the table
-                                // metadata must be a RemoteFunctions.MetaData or the cast throws.
-                                request_meta_data.addInfo(this.table_parameters.getName(i), this.table_parameters.getType(i), this.table_parameters.getLength(i), this.table_parameters.getInternalLength(i), (short)-1, this.table_parameters.getDecimals(i), this.table_parameters.getDefault(i), this.table_parameters.getDescription(i), ((RemoteFunctions.MetaData)this.table_parameters).getFlags(i) | RemoteFunctions.HIDDEN_PARAMETER, this.table_parameters.getMetaData(i), this.table_parameters.getExtendedFieldMetaData(i));
-                            }
                             RemoteFunctions.MetaData response_meta_data;
                             if (this.export_parameters != null)
                             {
@@ -203,14 +196,16 @@
                             {
                                 response_meta_data = new RemoteFunctions.MetaData(this.name);
                             }
-                            // The same table entries are added to the response as well, so both
-                            // records carry every table. With two tables, each record gets two
-                            // extra hidden entries after its own parameters.
-                            if (this.table_parameters != null)
-                            {
-                                for (int i = 0; i < ((this.table_parameters != null) ? this.table_parameters.getFieldCount() : 0); i++)
+                            // Both records carry every table. With two tables, each record gets
+                            // two extra hidden entries after its own parameters.
+                            foreach (RemoteFunctions.MetaData meta_data in new RemoteFunctions.MetaData[] { request_meta_data, response_meta_data })
+                            {
+                                for (int i = 0; i < num_tables; i++)
                                 {
-                                    response_meta_data.addInfo(this.table_parameters.getName(i), this.table_parameters.getType(i), this.table_parameters.getLength(i), this.table_parameters.getInternalLength(i), (short)-1, this.table_parameters.getDecimals(i), this.table_parameters.getDefault(i), this.table_parameters.getDescription(i), ((RemoteFunctions.MetaData)this.table_parameters).getFlags(i) | RemoteFunctions.HIDDEN_PARAMETER, this.table_parameters.getMetaData(i), this.table_parameters.getExtendedFieldMetaData(i));
+                                    // Each table parameter is copied with HIDDEN_PARAMETER ORed into
+                                    // its flags. The flags are read through a cast, so the table
+                                    // metadata must be a RemoteFunctions.MetaData or the cast throws.
+                                    meta_data.addInfo(this.table_parameters.getName(i), this.table_parameters.getType(i), this.table_parameters.getLength(i), this.table_parameters.getInternalLength(i), (short)-1, this.table_parameters.getDecimals(i), this.table_parameters.getDefault(i), this.table_parameters.getDescription(i), ((RemoteFunctions.MetaData)this.table_parameters).getFlags(i) | RemoteFunctions.HIDDEN_PARAMETER, this.table_parameters.getMetaData(i), this.table_parameters.getExtendedFieldMetaData(i));
                                 }
                             }
                             // Request type setup runs on every call, before the Request
